Handing over the school bag ends the give-lunch task at once, so the child leaves without any lunch. The lunch box is recognised when the player holds it, but nothing happens to it. A scene should be able to choose, off by default, that the child waits until bag, lunch box and water bottle have all been handed over. Each of the three then moves the objective on once, and the end glow and thank-you come last. In every scene, a packed bottle should leave the player's hand completely, and calling with empty hands should do nothing.

The class is about giving lunch, yet lunch is the part it does not require. Its own header says the SchoolBag ends the task at once. The SchoolBag branch also sets waterBottleCheck to true and lights endGlow although no bottle has been handed over. The LunchBox branch has an empty body, and lunchBoxCheck sits among the fields without that branch ever setting it.

Take a player who hands over the bag and then the box. Today the bag sets waterBottleCheck to true. If the box then reaches its branch, nothing is packed, the pickup button is hidden, and `if (waterBottleCheck)` passes, so the child says "Thanks Mom!\nYou are the best." while the box is still in the hand. The check that ought to mean "the bottle is in" really means "the bag or the bottle is in".

I don't want to change this for every scene. Existing scenes are probably built around the bag ending the task, and their objective lists probably count on the present number of steps. So the waiting behaviour becomes a public bool, waitForLunchItems, which defaults to false and can be set in the inspector like the other public fields. The alternative is to stop the bag from ending the task everywhere, but that would leave a scene with no bottle to hand over unable to finish.

With the option on, the bag branch still parks the bag, clears the hand and hides the pickup button, then returns before the lines that set waterBottleCheck and light endGlow. From there the two flags mean what their names say. The closing condition becomes `waterBottleCheck && (lunchBoxCheck || !waitForLunchItems)`. For bag, box, bottle, the box gives false and true, so no thank-you appears. The bottle then gives true and true, and the thank-you runs. Swapping box and bottle ends the same way, because neither item finishes the task alone. With the option off, the bracket is always true and the condition reduces to waterBottleCheck, exactly as now.

endGlow needs care. The bottle branch lights it directly, which would be too early when the bottle arrives before the box. I move that call into the closing block, next to the thank-you. With the option off, the bottle still sets waterBottleCheck and so still reaches it within the same call. The bag's own glow in that mode stays where it is.

The box needs the same packing as the bottle: collider off, parent set to the bag, zero position and zero angles, hand freed. Rather than write those statements twice, I put them in PackIntoBag and let both branches use it. The helper also clears ToPickUp, which the bottle branch doesn't do today although the bag branch does. That matters once the child keeps waiting: if ToPickUp still named the bottle, a second use would pack it again and call NextObjective again. Clearing it applies with the option off too, and I accept that because a bottle inside the bag is no longer held.

Clearing ToPickUp has a consequence at the top of GiveLunch. The method reads ToPickUp.name straight away, and its comment admits it assumes something is held. While the child waits, the task's collider has to stay on so the player can return, which makes an empty-handed use an ordinary event. MenuItemInteraction calls GiveLunch() on whatever ToUse points at, so I can't rely on the caller to filter it. An early return covers this in both modes, and the comment loses its assumption.

The bag itself is a smaller trap. Its branch doesn't switch off a collider on the bag, so it can probably be lifted again while the child waits. Handing it back should park it again but not skip an objective, so I remember whether schoolBagCheck was already set and call NextObjective only the first time. The box and the bottle don't need this, since their colliders go off when they are packed.

A scene that turns the option on needs lunchBox assigned, a BoxCollider on the box, and an objective for each of the three items. The box branch is therefore tied to waitForLunchItems: a scene that leaves the option off may never have assigned lunchBox, and it shouldn't start failing there. Whether the existing prefabs have the reference filled in still has to be checked before anyone enables the option.

HomeTasksTests places this component from the task prefab, and with the default value that setup needs nothing new. Tests for the option should pin down that the bag alone leaves endGlow off and doesn't start the NPCFollow behaviour. They should also show that box then bottle, and bottle then box, each finish only on the last item, with three objective steps in all. One more should call GiveLunch with ToPickUp null and expect no exception and no objective step.

@@ -2,8 +2,9 @@
  * Runs the give-lunch task. Start opens the Main_Door doors, shows the gameplay UI, clears traffic
  * and hides DadCar. It also caches the Player. GiveLunch then inspects the item the player holds:
  * the SchoolBag is parked at bagPosition and ends the task at once, and a WaterBottle handed over
- * after the bag goes into it and ends it too. Ending here means starting NPCFollow's behaviour,
- * not reporting to QuestSystem.
+ * after the bag goes into it and ends it too. With waitForLunchItems set, a LunchBox goes into the
+ * bag as well, and the task ends only once the bag, the box and the bottle are all handed over.
+ * Ending here means starting NPCFollow's behaviour, not reporting to QuestSystem.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,9 @@
     bool lunchBoxCheck;
     bool waterBottleCheck;
     bool schoolBagCheck;
+    // When set, the child waits for the lunch box and the water bottle after the bag. Each of the
+    // three items then moves the objective on once.
+    public bool waitForLunchItems;
     void Start()
     {
         //trigger Door open Animation
@@ -54,18 +58,34 @@
     }
     public void GiveLunch()
     {
-        // Assumes the player holds something; a held SchoolBag is detached from the hand, set to a
-        // zero pose under bagPosition, and the hand and ToPickUp are cleared.
+        // While the child waits for more items, the player can come back with empty hands.
+        if (player.GetComponent<InteractionManager>().ToPickUp == null)
+        {
+            return;
+        }
+
+        // A held SchoolBag is detached from the hand, set to a zero pose under bagPosition, and the
+        // hand and ToPickUp are cleared.
         if (player.GetComponent<InteractionManager>().ToPickUp.name == "SchoolBag")
         {
             player.GetComponent<Animator>().SetBool("holdBag", false);
             bag.transform.SetParent(bagPosition.transform);
             bag.transform.localPosition = Vector3.zero;
             bag.transform.localEulerAngles = Vector3.zero;
+            bool bagAlreadyIn = schoolBagCheck;
             schoolBagCheck = true;
             player.GetComponent<HandPosition>().Grabed = false;
             FindObjectOfType<InteractionManager>().ToPickUp = null;
             SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.PickupButton, false);
+            if (waitForLunchItems)
+            {
+                // A parked bag that is lifted and handed over again does not count twice.
+                if (!bagAlreadyIn)
+                {
+                    SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
+                }
+                return;
+            }
             waterBottleCheck = true;
             endGlow.SetActive(true);
 
@@ -81,30 +101,27 @@
         {
             return;
         }
-        else if (player.GetComponent<InteractionManager>().ToPickUp.name == "LunchBox")
+        else if (waitForLunchItems
+            && player.GetComponent<InteractionManager>().ToPickUp.name == "LunchBox")
         {
-
+            PackIntoBag(lunchBox);
+            lunchBoxCheck = true;
+            SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         }
         else if (player.GetComponent<InteractionManager>().ToPickUp.name == "WaterBottle")
         {
-            // The bottle's collider is turned off and it is set to a zero pose inside the bag, so
-            // it cannot be picked up again.
-            waterBottle.GetComponent<BoxCollider>().enabled = false;
-            waterBottle.transform.SetParent(bag.transform);
-            waterBottle.transform.localPosition = Vector3.zero;
-            waterBottle.transform.localEulerAngles = Vector3.zero;
+            PackIntoBag(waterBottle);
             waterBottleCheck = true;
-            endGlow.SetActive(true);
-            player.GetComponent<HandPosition>().Grabed = false;
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         }
 
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.PickupButton, false);
 
-        // The shared thank-you, a dialog hidden after three seconds, and the collider shutdown run
-        // only once waterBottleCheck is set.
-        if (waterBottleCheck)
+        // The end glow, the shared thank-you, a dialog hidden after three seconds, and the collider
+        // shutdown run only once waterBottleCheck is set, and lunchBoxCheck too if the child waits.
+        if (waterBottleCheck && (lunchBoxCheck || !waitForLunchItems))
         {
+            endGlow.SetActive(true);
             SingletonForScripts<TutorialManager>.Instance
                 .DialogBox(true, "Thanks Mom!\nYou are the best.");
             StartCoroutine(SingletonForScripts<TutorialManager>.Instance.HideDialogueBox(3.0f));
@@ -113,6 +130,17 @@
         }
 
     }
+    // The item's collider is turned off and it is set to a zero pose inside the bag, so it cannot
+    // be picked up again. The hand and ToPickUp are cleared.
+    void PackIntoBag(GameObject item)
+    {
+        item.GetComponent<BoxCollider>().enabled = false;
+        item.transform.SetParent(bag.transform);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localEulerAngles = Vector3.zero;
+        player.GetComponent<HandPosition>().Grabed = false;
+        player.GetComponent<InteractionManager>().ToPickUp = null;
+    }
     void EndTask()
     {
         FindObjectOfType<NPCFollow>().StartBehavior();
